Rewarded-video views are only counted as one grand total in saved data. There is no way to ask how many times the player finished a particular kind of ad, such as the level-up video or the turntable videos. Features like per-type achievements or limits need that number. We want each completed, unlocked view to also be counted under its ad type, saved so it survives restarts, and readable by type or summed over several types. The view should count under the type of the video that actually played. The existing total must keep working as it does now.

Today the only persistent statistic is `WatchAdsTotalNumber`. `AddWatchAdsTotalNumber` bumps it when the close handler sees `WJUtils.IsGetFreeUnlocked(getFreeLockKey)` return true, saves it under the key "WatchAdsTotalNumber" and dispatches "Flush_Red_Dot_UI" for the achievement red dot. The achievement for watching ads reads `GetWatchAdsTotalNumber`, so that number cannot change meaning.

Every call site already tells us what kind of ad it is. `Play` receives an `AdsType`, analytics in `TrackADS` are sent per type, and callers pass types like `LevelUp`, `OffLineReceive`, `TurntableAmassToken` or `Extend`. Yet that type is thrown away as far as saved counts go. Someone who wants "watched the turntable video five times" has no source for it except re-deriving it from analytics, which the game cannot read back.

I will add a per-type counter next to the total rather than replacing it. The total has its own saved key and its own consumer, and its zero-means-reload getter is a quirk I leave alone. Changing it could change what the achievement sees for existing saves.

For storage I use one `DataManager` key per type, built as "WatchAdsNumber_" plus the enum name, so `LevelUp` lands under "WatchAdsNumber_LevelUp". The enum name is already used as the lock key by callers (`type.ToString()`), so it is a stable, readable identifier. Storing one value per key reuses the same `GetData`/`SaveData` string calls as the total, with no new serialized format. The existing "WatchAdsTotalNumber" key is untouched.

In memory I keep a `Dictionary<AdsType, int>`, which needs `System.Collections.Generic` imported. I deliberately do not copy the total's trick of treating 0 as "not loaded yet". With a dictionary, presence means loaded. A type whose stored value is missing or unparsable is cached as 0, so it is not re-read on every access. The parse failure still logs the same " <value>  int 转换失败" message the total uses.

The public surface is three pieces. `GetWatchAdsNumber(AdsType)` returns the count. `AddWatchAdsNumber(AdsType)` increments and saves it. `GetWatchAdsNumberSum(params AdsType[])` adds several types together. The sum exists because the turntable alone has three types (`TurntableAmassToken`, `TurntableExpUp`, `TurntableWatchNumber`), and a feature about "turntable videos" will want them combined. A null array returns 0 rather than throwing, and an empty call also gives 0.

Which type a view is counted under matters more than it first looks. `Play` sets `curAdsType = _adsType` before the readiness check, on purpose, so the failure tracking carries the type. That means a `Play` call that fails, for example with no network, overwrites `curAdsType` even though no video starts. The close handler then reads `curAdsType`. If anything calls `Play` while a video is already running and that call fails, the running video's close would be attributed to the wrong type. For the total that did not matter. For per-type counts it does.

So I record a separate `playingAdsType`, assigned only in the success branch next to the three callbacks. Those callbacks are likewise only replaced when the video starts. The close handler counts against `playingAdsType`. The analytics calls keep using `curAdsType` exactly as before, because changing what the tracking sends is not part of this task. I also update the comment at the top of `Play`, since it now records the playing type along with the callbacks.

Order inside the close handler: I call `AddWatchAdsNumber(playingAdsType)` just before `AddWatchAdsTotalNumber()`. The total's method dispatches "Flush_Red_Dot_UI". Any achievement listener that reacts to that event and later reads a per-type count should see the updated value. Both calls stay inside the unlocked branch, after the complete callback, so a cancelled video (tracked as `UserCancel`) counts nowhere, just as it does not count toward the total today. `callBackVideoClose` still runs after both outcomes.

Here is what one example gives. Suppose `ChapterControl` plays a `LevelUp` video twice and both views unlock. Today the only saved effect is that "WatchAdsTotalNumber" goes up by 2. Afterwards "WatchAdsTotalNumber" still goes up by 2, and "WatchAdsNumber_LevelUp" goes from absent to "1" and then "2". `GetWatchAdsNumber(AdsType.LevelUp)` returns 2 and `GetWatchAdsNumber(AdsType.Extend)` returns 0.

A second example covers a bad saved value. Say "WatchAdsNumber_ExpUp" holds "abc". The first read logs the parse error and yields 0, and 0 is cached. The next unlocked `ExpUp` view saves "1", which repairs the stored value.

Some edge cases need thought. Saves made before this change have a total but no per-type keys, so per-type counts start at 0 for existing players. That is unavoidable, since the history was never kept, and the sum of per-type counts can be lower than the total. I keep them independent rather than trying to reconcile them.

If `WJUtils` fires a close for a video that was not started through `Play`, `playingAdsType` is still its default. That view is counted under `AdsType.Default`, which is a harmless and honest bucket. The file header comment also changes to say views are counted both in total and per ad type.

A test should pin down several things. An unlocked close increments exactly the playing type's key and the total. A cancelled close increments neither. A failed `Play` between start and close does not move the count to the failed call's type. Values survive a reload through `DataManager`. An unparsable stored value reads as 0 and is overwritten on the next view. The sum over the three turntable types equals the individual counts added together.

@@ -2,8 +2,9 @@
  * Wraps the WJUtils rewarded-video calls. Play records the ad type and, when a video is ready,
  * stores the three callbacks and starts it. Otherwise it tracks a failure and shows a tip. Init
  * must subscribe the handlers first. The handlers then fire the stored callbacks, send analytics
- * and count each unlocked view in saved storage.
+ * and count each unlocked view in saved storage, both in total and per ad type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -51,6 +52,16 @@
   public AdsType curAdsType;
 
   /// <summary>
+  /// 实际开始播放的广告类型, 观看次数按它统计
+  /// </summary>
+  AdsType playingAdsType;
+
+  /// <summary>
+  /// 按广告类型统计观看次数
+  /// </summary>
+  Dictionary<AdsType, int> watchAdsNumberByType = new Dictionary<AdsType, int>();
+
+  /// <summary>
   /// 统计观看次数
   /// </summary>
   int WatchAdsTotalNumber;
@@ -86,6 +97,62 @@
     SingletonTemplate<EventManager>.inst.Dispatch("Flush_Red_Dot_UI", CommonEnum.RedDotSystemType.Achievement);
   }
 
+  string GetWatchAdsNumberKey(AdsType adsType)
+  {
+    return "WatchAdsNumber_" + adsType.ToString();
+  }
+
+  /// <summary>
+  /// 获取某一广告类型的观看次数
+  /// </summary>
+  public int GetWatchAdsNumber(AdsType adsType)
+  {
+    // Loaded from storage once per type; a missing or unparsable value reads as 0 and is kept in
+    // memory so later views count up from it.
+    if (watchAdsNumberByType.TryGetValue(adsType, out int number))
+    {
+      return number;
+    }
+
+    number = 0;
+    if (SingletonTemplate<DataManager>.inst.GetData(GetWatchAdsNumberKey(adsType), out string getValueS))
+    {
+      if (!int.TryParse(getValueS, out number))
+      {
+        Debug.LogError($" <{getValueS}>  int 转换失败");
+        number = 0;
+      }
+    }
+
+    watchAdsNumberByType[adsType] = number;
+    return number;
+  }
+
+  /// <summary>
+  /// 统计多个广告类型的观看次数之和
+  /// </summary>
+  public int GetWatchAdsNumberSum(params AdsType[] adsTypes)
+  {
+    int sum = 0;
+    if (adsTypes == null)
+    {
+      return sum;
+    }
+
+    foreach (AdsType adsType in adsTypes)
+    {
+      sum += GetWatchAdsNumber(adsType);
+    }
+    return sum;
+  }
+
+  public void AddWatchAdsNumber(AdsType adsType)
+  {
+    int number = GetWatchAdsNumber(adsType) + 1;
+    watchAdsNumberByType[adsType] = number;
+    SingletonTemplate<DataManager>.inst.SaveData(GetWatchAdsNumberKey(adsType), number.ToString());
+  }
+
   public void Init()
   {
     InitAds();
@@ -108,10 +175,11 @@
   public bool Play(string getFreeLockKey, AdsType _adsType, Handler callBackComplete = null, Handler callBackVideoStart = null, Handler callBackVideoClose = null)
   {
     // The type is recorded before the ready check so failure tracking also carries it. Callbacks
-    // are replaced only when the video starts.
+    // and the type the view is counted under are replaced only when the video starts.
     curAdsType = _adsType;
     if (WJUtils.IsGetFreeRewardVideoReady(false, getFreeLockKey))
     {
+      playingAdsType = _adsType;
       this.callBackComplete = callBackComplete;
       this.callBackVideoStart = callBackVideoStart;
       this.callBackVideoClose = callBackVideoClose;
@@ -165,6 +233,7 @@
       {
         callBackComplete(null);
       }
+      AddWatchAdsNumber(playingAdsType);
       AddWatchAdsTotalNumber();
     }
     else
